Whenever a manager answers a command today, it has to rebuild the reply by hand: swap the source and destination IDs, repeat the command id and set the result and error. Nothing checks that a response is really answering a command, so a swapped ID or a reply to a response goes unnoticed. On the receiving side, a coordinator has no simple way to ask whether an incoming response answers the command it is waiting for. Messages should be able to produce their own correctly addressed reply and to recognise their matching command.

A Message is an immutable value. It carries a MessageId that says whether it is a command or a response, a CommandId, SrcId and DstId, an untyped payload, and Result and ErrorId for responses. The two constructors are the only way to build one. The short constructor fills Result with true and ErrorId with NoError. The only behaviour on the type is getPayload, the static isCommand and isResponse checks, and ToString for logs.

The gap is the relationship between a command and its answer. A response is meant to reverse the addressing of the command it answers: its DstId should be the command's SrcId, and its commId should be the command's commId. That rule exists only in the heads of the managers. In the program, DataMng answers with sendResponseMessage(msg.SrcId, Message.CommandId.Process, ...), and BaseMng stores msg.SrcId in terminateSrcId so it can reply to Terminate later. Each site rebuilds the pairing by hand. On the receiving side, GraphWeaverMng only checks Message.isResponse(msg.MsgId) && current != null and then reads Result and ErrorId. It never checks that the response belongs to the command that is outstanding.

I want two things on Message itself. The first is an instance method, createResponse(srcId, result, errorId, payload), called on the command being answered. It returns a new Message with MessageId.Response, the same commId, the given srcId as source, and the command's SrcId as destination. The second is isResponseTo(command), which a receiver uses to decide whether a response answers a given command. Both depend only on fields this class already owns, so they belong here and not in BaseMng or each manager.

I considered having createResponse take no source ID and use the command's DstId. The DstId comment says 0 means unspecified, and GraphWeaverMng does send Terminate with a destination of 0. Deriving the responder's ID from DstId would then produce responses "from [0]", which is useless for routing and logging. So the responder passes its own ID explicitly. This mirrors how sendResponseMessage is probably filled in from the manager's own ID.

Because 0 carries a meaning, I also give it a name, a public const NoDestination = 0. I update the DstId comment so it refers to that name and keeps saying that 0 means unspecified. Existing callers that pass a literal 0 still compile and behave the same, because the constant is only an alias for the same value. isResponseTo needs the constant. When the command had no specific destination, any responder is acceptable. Otherwise the response's SrcId must equal the command's DstId.

createResponse should refuse to answer a response. A reply to a reply would flip the addressing a second time and send something back to the responder. I throw InvalidOperationException, which needs a new using System. The message text includes ToString(), which matches how BaseMng already puts msg.ToString() into its error logs. An exception fits here because answering a response is a programming error, not a runtime condition. A bool result would just be ignored at the call site.

isResponseTo returns false rather than throwing in every mismatch case. That covers a null argument, a receiver that is not a response, an argument that is not a command, a different commId, a DstId that does not equal the command's SrcId, and a source that does not match a specific destination. The method is meant for filtering in a receive loop, where an unrelated message is normal. Apart from the new comparisons it only uses isCommand and isResponse, so it reads the same way as the rest of the class.

Here is an example. Take the command new Message(Command, Terminate, 1, 0, null), built the way GraphWeaverMng builds its terminate request with an ID of 1. Today a manager with ID 4 must write new Message(Response, Terminate, 4, 1, null, true, NoError) by hand. If it swaps the two IDs, ToString shows "Response Terminate from [1] to [4] result=True error=NoError" and the reply goes to the wrong manager. With the new method, command.createResponse(4, true, ErrorID.NoError, null) always gives "Response Terminate from [4] to [1] result=True error=NoError". Calling isResponseTo(command) on that result returns true, because the destination of 0 accepts any responder.

A second example is a Process command from 3 to 7. A response built from it by manager 7 matches. A response claiming to come from manager 5, with every other field correct, does not match, because the command named 7 specifically. A response for Abort instead of Process does not match either, because commId differs.

There is one limit I accept. Messages carry no sequence number, so two outstanding commands with the same commId, the same source and the same destination cannot be told apart. Adding an identifier would change what each message carries and what ToString prints, which is more than this feature needs. The current managers appear to keep one command in flight at a time, as GraphWeaverMng's single current job suggests. Beyond the new methods and the NoDestination constant, nothing else about a Message changes. The constructors, the properties, getPayload, the static checks and the ToString format stay exactly as they are, so every existing caller behaves the same. I also add two lines to the class header comment and one to the response constructor's comment, so that readers are pointed to the new route for replies. The existing header sentence about properties being set only in constructors stays true, because createResponse builds a new object through the long constructor.

Tests should pin down several cases. createResponse on a command keeps commId, sets DstId to the command's SrcId, uses the given srcId, and carries result, error and payload unchanged. createResponse on a response throws InvalidOperationException. isResponseTo returns true for the response built that way, both when the command's DstId is NoDestination and when it names the responder. isResponseTo returns false for a wrong responder, a different commId, a wrong destination, a command passed as the receiver, and a null argument. A check that NoDestination equals 0 guards the meaning that existing literal-zero call sites rely on.

The managers are not changed here. DataMng and BaseMng can switch to createResponse later, and GraphWeaverMng can add isResponseTo to its response branch. All of these are opt-in, so adopting them does not change this class.

@@ -3,7 +3,10 @@
  * with a command id, source and destination manager IDs, an optional payload and, for responses, a
  * result flag and error id. Properties are set only in the constructors, so a message does not
  * change after it is queued. The short constructor builds commands with result true and NoError.
+ * A command builds its own reply through createResponse, which reverses the addressing and keeps
+ * the command id; a receiver checks with isResponseTo whether a response answers a given command.
  */
+using System;
 using Sakura.GW.Lib;
 
 namespace Sakura.GW.Manager
@@ -32,13 +35,18 @@
             Terminate
         }
 
+        /// <summary>
+        /// 送信先を指定しないことを表すDstId
+        /// </summary>
+        public const int NoDestination = 0;
+
         /// <summary>メッセージ種別</summary>
         public MessageId MsgId { get; private set; }
         /// <summary>コマンドID（レスポンスでは応答元のコマンド）</summary>
         public CommandId commId { get; private set; }
         /// <summary>送信元マネージャのID</summary>
         public int SrcId { get; private set; }
-        /// <summary>送信先マネージャのID（0は指定なし）</summary>
+        /// <summary>送信先マネージャのID（NoDestination、すなわち0は指定なし）</summary>
         public int DstId { get; private set; }
         /// <summary>処理結果（レスポンスのみ）</summary>
         public bool Result { get; private set; }
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// 結果フラグとエラーIDを持つメッセージ（レスポンス）を作る
+        /// 結果フラグとエラーIDを持つメッセージ（レスポンス）を作る。
+        /// コマンドへの応答にはcreateResponseを使うと送信元と送信先の入れ替えを誤らない。
         /// </summary>
         public Message(MessageId msgId, CommandId commId, int srcId, int dstId, object payload,
             bool result, ErrorID errorId)
@@ -82,6 +91,23 @@
             return payload;
         }
 
+        /// <summary>
+        /// このコマンドに対するレスポンスを作る。
+        /// 送信先はこのコマンドの送信元になり、コマンドIDは引き継がれる。
+        /// </summary>
+        /// <param name="srcId">応答するマネージャのID</param>
+        /// <param name="result">処理結果</param>
+        /// <param name="errorId">エラーID</param>
+        /// <param name="payload">付随データ</param>
+        public Message createResponse(int srcId, bool result, ErrorID errorId, object payload)
+        {
+            if (!isCommand(MsgId))
+            {
+                throw new InvalidOperationException("Cannot respond to a response : " + ToString());
+            }
+            return new Message(MessageId.Response, commId, srcId, SrcId, payload, result, errorId);
+        }
+
         public static bool isCommand(MessageId id)
         {
             return id == MessageId.Command;
@@ -90,6 +116,23 @@
         public static bool isResponse(MessageId id)
         {
             return id == MessageId.Response;
+        }
+
+        /// <summary>
+        /// このメッセージが指定したコマンドへのレスポンスかどうかを返す。
+        /// コマンドの送信先がNoDestinationなら応答元は問わない。
+        /// </summary>
+        public bool isResponseTo(Message command)
+        {
+            if (command == null || !isResponse(MsgId) || !isCommand(command.MsgId))
+            {
+                return false;
+            }
+            if (commId != command.commId || DstId != command.SrcId)
+            {
+                return false;
+            }
+            return command.DstId == NoDestination || SrcId == command.DstId;
         }
 
         public override string ToString()
